Cancelling the week-model item dialog does not really cancel. The time pickers and day checkboxes change the caller's item while the user edits, so after Cancel the item still carries the abandoned times and days, and the list behind the dialog can show or later save them. Cancel, whether immediate or after the unsaved-changes question, should leave the item's start time, end time, weekday flags and holiday flag as they were when the dialog opened, and the callback should receive it in that state. Confirming with OK must keep working as it does today.

The dialog edits the very object it is given. The pickers go through the model's FromTimeValue and ToTimeValue, and each checkbox assigns straight to a flag on Model.TmcAccessWeekModelItem. The file's own header says that every edit changes the caller's item in place. That is convenient for OK, because nothing has to be copied back, but it leaves Cancel with nothing to cancel.

The cancel path confirms this. Both branches end in CloseAndNotifyAsync with DialogClosedResult.Cancel, and the comment on that method admits that the item passed back already holds the edits. Once the dialog closes, the only difference between saving and cancelling is the result value. The parent dialog calls Show with its own entity, so an abandoned edit lands in an object that the parent still holds and probably still displays.

Take an item from 08:00 to 16:00 with OnMonday true and OnSaturday false. The user moves the end to 17:00, ticks Saturday, presses Cancel and accepts the question. Under the present lines the callback gets Cancel together with an item that ends at 17:00 and has OnSaturday true. Under the new ones it gets Cancel with 16:00 and OnSaturday false, while OnMonday stays true.

I see two ways to fix it. One is to let the model wrap a working copy and write it back on OK. The other is to keep editing in place, remember the values from the moment of opening and put them back on Cancel. A working copy sounds cleaner, since the caller's object stays untouched until OK, but it means creating a second TmcAccessWeekModelItem and deciding which of its members belong in it.

That decision is what puts me off. The item has an Id, which drives the title, and it may well have links to its week model that the validation rules consult. A copy that misses one of them could validate differently or show the wrong title. Remembering values touches only what the dialog edits: two times and eight flags. The object under validation remains the same instance, and the OK path needs no change at all.

The risk with remembered values is that the list of fields drifts away from the form. Eight flags spelled out once for the checkboxes, again for recording and a third time for restoring invite a missing line, and a forgotten flag would leak quietly. So I want the flags described in one place, DayFlags, with the id key, label, getter and setter of each day. The form loops over it to draw checkboxes, and OriginalValues loops over it to record and restore. Any day that gets a checkbox is then restored automatically.

The loop must not disturb rendering. The sequence numbers today start at 42 and move in steps of six up to 84, and each checkbox takes five. Computing 42 plus the index times six yields the same numbers for the same days, ending at 88, safely below the 90 used by the buttons. Computed numbers are harmless here because the list never changes length or order, so each checkbox keeps its number from one render to the next.

Labels need a little care. They come from DataStrings, and a static list would freeze whatever text applied when the class was first used. If those strings follow the current culture, as localized resources usually do, a later language switch would leave old labels behind. I therefore keep a function per label and call it during rendering, which is when the present code reads them too. The checkbox setters likewise keep reaching the item through Model at the time of the click.

The two times are recorded raw, from FromTime and ToTime on the item, and written back the same way. Going through FromTimeValue and ToTimeValue would be a mistake, because the file describes at least the first as normalizing. If an item arrives with 08:00:30, or with an unusual date part, pushing that through a normalizing setter could return something slightly different. Cancel should give back exactly what came in, so the restore bypasses the model.

Show is the right moment to record. I do it directly after the new model is built and take the item from Model, which is the same instance the checkboxes write to. The constructor probably only stores the item, though that still has to be checked: anything it altered by itself would count as original here. OriginalValues keeps the reference to its item, so restoring always addresses the object the values came from. Each Show replaces the record, so reopening after a save starts from the saved values.

On the closing side, the immediate branch and the confirmed branch must behave identically, so both call one small method that restores and then closes with Cancel. The order matters: the restore comes before CloseAndNotifyAsync, because that method hides the window and hands the item to the callback. A parent that refreshes its list inside the callback then already sees the original values. If the user declines the question, the method is not reached and the edits remain in the open form.

I leave alone when that question appears. The checkboxes pass no ValueExpression, unlike the pickers, so whether a click on a day marks the form as modified depends on the checkbox component and deserves a separate check. It does not affect correctness here, because the restore runs regardless of which branch is taken. Cancelling with no edits merely assigns the same values again, which is harmless for plain properties.

Callers notice one difference: the item that accompanies Cancel no longer contains the abandoned edits. The signature of Show, the optional callback and the Saved result all stay. Code that relied on the edited values after Cancel would lose them, but that would be using the very leak described here. The header, the comment on CloseAndNotifyAsync and the summary of Show all describe behaviour that shifts, so they need new wording along with the code.

A component test should open the dialog with distinct times and a mixed set of flags, change both times and flip all eight days, then cancel through each branch and compare all ten values with the starting ones as seen inside the callback. A second case should confirm the same edits with OK and expect them to stay. A third should save, reopen, change something and cancel, expecting the saved values rather than the first ones. I would also check that the eight checkboxes keep their ids, labels and order.

@@ -3,12 +3,15 @@
  * for each weekday and for holidays. Show must be called before anything appears; it resets the
  * focus flag and the id provider, wraps the passed item in a new dialog model, stores the callback
  * and makes the component visible. While it is visible, the time pickers bind through the model's
- * FromTimeValue and ToTimeValue, and the checkboxes write straight into the item's flags, so every
- * edit changes the caller's item in place. OK validates through the captured validator, and Cancel
- * asks for confirmation when the form is modified. Both paths hide the window and then hand the
- * result and the item to the callback.
+ * FromTimeValue and ToTimeValue, and the checkboxes write straight into the item's flags, so the
+ * caller's item changes while the user edits. Show therefore records the item's original times and
+ * flags. OK validates through the captured validator and keeps the edits. Cancel asks for
+ * confirmation when the form is modified and then puts the recorded values back. Both paths hide
+ * the window and then hand the result and the item to the callback.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +35,37 @@
     public class TmcAccessWeekModelItemEditDialog : ComponentBase
     {
         /// <summary>
+        /// Sequence number of the first day checkbox and the distance from one checkbox to the next.
+        /// </summary>
+        private const int FirstDayFlagSequence = 42;
+        private const int DayFlagSequenceStep = 6;
+
+        /// <summary>
+        /// Every day flag the dialog edits, in display order. The checkboxes and the recorded
+        /// original values both run over this list, so each flag that can be edited is also put
+        /// back on Cancel.
+        /// </summary>
+        private static readonly IReadOnlyList<DayFlag> DayFlags = new[]
+        {
+            new DayFlag("on-monday", () => DataStrings.TmcAccessWeekModelItems_OnMonday,
+                item => item.OnMonday, (item, value) => { item.OnMonday = value; }),
+            new DayFlag("on-tuesday", () => DataStrings.TmcAccessWeekModelItems_OnTuesday,
+                item => item.OnTuesday, (item, value) => { item.OnTuesday = value; }),
+            new DayFlag("on-wednesday", () => DataStrings.TmcAccessWeekModelItems_OnWednesday,
+                item => item.OnWednesday, (item, value) => { item.OnWednesday = value; }),
+            new DayFlag("on-thursday", () => DataStrings.TmcAccessWeekModelItems_OnThursday,
+                item => item.OnThursday, (item, value) => { item.OnThursday = value; }),
+            new DayFlag("on-friday", () => DataStrings.TmcAccessWeekModelItems_OnFriday,
+                item => item.OnFriday, (item, value) => { item.OnFriday = value; }),
+            new DayFlag("on-saturday", () => DataStrings.TmcAccessWeekModelItems_OnSaturday,
+                item => item.OnSaturday, (item, value) => { item.OnSaturday = value; }),
+            new DayFlag("on-sunday", () => DataStrings.TmcAccessWeekModelItems_OnSunday,
+                item => item.OnSunday, (item, value) => { item.OnSunday = value; }),
+            new DayFlag("on-holiday", () => DataStrings.TmcAccessWeekModelItems_OnHoliday,
+                item => item.OnHoliday, (item, value) => { item.OnHoliday = value; })
+        };
+
+        /// <summary>
         /// Allows the from-time field to be focused once per opening. The first render after
         /// construction, while the dialog is still hidden, also uses up the flag. Show clears it
         /// again, so the render that makes the window visible does the focusing.
@@ -41,6 +75,11 @@
         /// Set by Show and may be null; CloseAndNotifyAsync only calls it when it is present.
         /// </summary>
         private Func<DialogClosedResult, TmcAccessWeekModelItem, Task> _closedCallback;
+        /// <summary>
+        /// The item's values from the moment of opening. Replaced on every Show, and null only
+        /// before the first one, when there is no window to cancel yet.
+        /// </summary>
+        private OriginalValues _originalValues;
 
         #region Properties
 
@@ -171,24 +210,15 @@
 
             builder.OpenElement(40, "div");
             builder.AddAttribute(41, "class", "as-tmc-access-week-model-item-edit-dialog__day-flags");
-            // Each checkbox uses five sequence numbers (for example 42 to 46), and the calls are
-            // spaced six apart so their ranges never overlap.
-            AddDayCheckBox(builder, 42, "on-monday", DataStrings.TmcAccessWeekModelItems_OnMonday,
-                Model.TmcAccessWeekModelItem.OnMonday, value => { Model.TmcAccessWeekModelItem.OnMonday = value; });
-            AddDayCheckBox(builder, 48, "on-tuesday", DataStrings.TmcAccessWeekModelItems_OnTuesday,
-                Model.TmcAccessWeekModelItem.OnTuesday, value => { Model.TmcAccessWeekModelItem.OnTuesday = value; });
-            AddDayCheckBox(builder, 54, "on-wednesday", DataStrings.TmcAccessWeekModelItems_OnWednesday,
-                Model.TmcAccessWeekModelItem.OnWednesday, value => { Model.TmcAccessWeekModelItem.OnWednesday = value; });
-            AddDayCheckBox(builder, 60, "on-thursday", DataStrings.TmcAccessWeekModelItems_OnThursday,
-                Model.TmcAccessWeekModelItem.OnThursday, value => { Model.TmcAccessWeekModelItem.OnThursday = value; });
-            AddDayCheckBox(builder, 66, "on-friday", DataStrings.TmcAccessWeekModelItems_OnFriday,
-                Model.TmcAccessWeekModelItem.OnFriday, value => { Model.TmcAccessWeekModelItem.OnFriday = value; });
-            AddDayCheckBox(builder, 72, "on-saturday", DataStrings.TmcAccessWeekModelItems_OnSaturday,
-                Model.TmcAccessWeekModelItem.OnSaturday, value => { Model.TmcAccessWeekModelItem.OnSaturday = value; });
-            AddDayCheckBox(builder, 78, "on-sunday", DataStrings.TmcAccessWeekModelItems_OnSunday,
-                Model.TmcAccessWeekModelItem.OnSunday, value => { Model.TmcAccessWeekModelItem.OnSunday = value; });
-            AddDayCheckBox(builder, 84, "on-holiday", DataStrings.TmcAccessWeekModelItems_OnHoliday,
-                Model.TmcAccessWeekModelItem.OnHoliday, value => { Model.TmcAccessWeekModelItem.OnHoliday = value; });
+            // Each checkbox uses five sequence numbers (for example 42 to 46) and starts six after
+            // the previous one, so the ranges never overlap. The list is fixed, so every checkbox
+            // keeps its numbers between renders; the last one ends at 88.
+            for (var index = 0; index < DayFlags.Count; index++)
+            {
+                var dayFlag = DayFlags[index];
+                AddDayCheckBox(builder, FirstDayFlagSequence + index * DayFlagSequenceStep, dayFlag.IdKey, dayFlag.Label,
+                    dayFlag.GetValue(Model.TmcAccessWeekModelItem), value => { dayFlag.SetValue(Model.TmcAccessWeekModelItem, value); });
+            }
             builder.CloseElement();
 
             builder.CloseElement();
@@ -225,6 +255,76 @@
 
         #endregion
 
+        #region Original values
+
+        /// <summary>
+        /// Describes one day flag of the item: how its checkbox is identified and labelled, and how
+        /// the flag is read and written.
+        /// </summary>
+        private sealed class DayFlag
+        {
+            private readonly Func<string> _getLabel;
+            private readonly Func<TmcAccessWeekModelItem, bool> _getValue;
+            private readonly Action<TmcAccessWeekModelItem, bool> _setValue;
+
+            public DayFlag(string idKey, Func<string> getLabel, Func<TmcAccessWeekModelItem, bool> getValue,
+                Action<TmcAccessWeekModelItem, bool> setValue)
+            {
+                IdKey = idKey;
+                _getLabel = getLabel;
+                _getValue = getValue;
+                _setValue = setValue;
+            }
+
+            public string IdKey { get; }
+
+            /// <summary>
+            /// Read anew on each access, so the static list does not hold on to one language.
+            /// </summary>
+            public string Label => _getLabel();
+
+            public bool GetValue(TmcAccessWeekModelItem item) => _getValue(item);
+
+            public void SetValue(TmcAccessWeekModelItem item, bool value) => _setValue(item, value);
+        }
+
+        /// <summary>
+        /// Remembers everything the dialog can edit on one item and can write it back to that item.
+        /// </summary>
+        private sealed class OriginalValues
+        {
+            private readonly TmcAccessWeekModelItem _item;
+            private readonly DateTime _fromTime;
+            private readonly DateTime _toTime;
+            /// <summary>
+            /// One value per entry of DayFlags, at the same index.
+            /// </summary>
+            private readonly bool[] _dayFlagValues;
+
+            public OriginalValues(TmcAccessWeekModelItem item)
+            {
+                _item = item;
+                _fromTime = item.FromTime;
+                _toTime = item.ToTime;
+                _dayFlagValues = DayFlags.Select(dayFlag => dayFlag.GetValue(item)).ToArray();
+            }
+
+            /// <summary>
+            /// Writes the raw times directly to the item, because the model's setters normalize.
+            /// </summary>
+            public void Restore()
+            {
+                _item.FromTime = _fromTime;
+                _item.ToTime = _toTime;
+                for (var index = 0; index < DayFlags.Count; index++)
+                {
+                    DayFlags[index].SetValue(_item, _dayFlagValues[index]);
+                }
+            }
+        }
+
+        #endregion
+
         #region Dialog
 
         private void ConfirmDialog()
@@ -246,19 +346,28 @@
             {
                 GlobalDialogsState.ShowConfirmUnsavedChanges(() =>
                 {
-                    CloseAndNotifyAsync(DialogClosedResult.Cancel);
+                    DiscardEditsAndClose();
                 });
             }
             else
             {
-                CloseAndNotifyAsync(DialogClosedResult.Cancel);
-            }
+                DiscardEditsAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Restores before closing, so the callback already receives the item without the edits.
+        /// </summary>
+        private void DiscardEditsAndClose()
+        {
+            _originalValues.Restore();
+            CloseAndNotifyAsync(DialogClosedResult.Cancel);
         }
 
         /// <summary>
         /// Hides first so the window disappears before the callback runs, then re-renders so
-        /// anything the callback changed is shown. On Cancel the item passed back already holds the
-        /// edits, because they were made in place.
+        /// anything the callback changed is shown. On Saved the item passed back already holds the
+        /// edits, because they were made in place; on Cancel they have been undone by then.
         /// </summary>
         private async Task CloseAndNotifyAsync(DialogClosedResult result)
         {
@@ -281,13 +390,15 @@
 
         /// <summary>
         /// Resets the id provider before the new render creates ids, and clears the focus flag so
-        /// the from-time field is focused again.
+        /// the from-time field is focused again. The item is edited in place; its current values
+        /// are recorded here, and Cancel puts them back before the callback runs.
         /// </summary>
         public void Show(TmcAccessWeekModelItem tmcAccessWeekModelItem, Func<DialogClosedResult, TmcAccessWeekModelItem, Task> closedCallback = null)
         {
             _defaultFocusSet = false;
             IdProvider.Reset();
             Model = new TmcAccessWeekModelItemEditDialogModel(tmcAccessWeekModelItem);
+            _originalValues = new OriginalValues(Model.TmcAccessWeekModelItem);
             _closedCallback = closedCallback;
             IsVisible = true;
 
